When a connection attempt is cancelled, the hardware compatibility warning stays on screen until someone taps it away, and diagnostics and alarm simulation set-up still start. Cancelling should close the warning and keep those two set-ups from starting, ending each step as cancelled, so an abandoned connection leaves nothing behind.

Each of these steps is handed a token, but none of the three uses it. The warning awaits AlertAsync with only a text and a title, so the await ends only when the user dismisses the dialog. The INIT_DIAGNOSTICS and INIT_ALARM_SIMULATION steps await Task.Run without a token, so Initialize is queued even if cancellation has already been requested.

The capability is already there in the calls being made. AlertAsync in Acr.UserDialogs takes an optional cancelToken, which closes the dialog and cancels the awaited task, and Task.Run has an overload that refuses to start work for a cancelled token. Passing the token along is simpler than checking it by hand before each call, and for the warning a check beforehand would not help anyway, because the usual case is a cancel that arrives while the dialog is open. I name the cancelToken argument so that the button text keeps its default.

Take a token cancelled while the warning is open. Today the step keeps waiting for a tap; afterwards the dialog closes and the await ends with a TaskCanceledException. Take a token that is already cancelled when the diagnostics step runs. Today deviceDiagnosticsHandler.Initialize() runs to its end; afterwards it is never called and the step ends as cancelled. With a live token, both Initialize calls run and are awaited as they are now. Neither Initialize accepts a token, so one that has begun still finishes, and the comment should say so.

What callers can notice is that these steps may now end in a cancellation exception. Whatever runs the steps probably copes with that already, since cancellation is why it supplies a token, but this still has to be checked. The comment saying that the token is kept from the dialog becomes false and needs rewording. Tests should pin down that the dialog receives the step's token, that a cancelled token means neither Initialize is called, and that a live token means each is called once.

@@ -70,11 +70,13 @@
                     false,
                     async token =>
                     {
-                        // Title and text come from localizer keys; the token is not passed to the
-                        // dialog.
+                        // Title and text come from localizer keys; the token closes the dialog
+                        // when the connection attempt is cancelled, so that it does not wait for
+                        // the user.
                         await userDialogs.AlertAsync(
                             localizer["HARDWARE_SOFTWARE_COMPATIBILITY_WARNING_DESCRIPTION"],
-                            localizer["HARDWARE_VERSION_WARNING_TITLE"]);
+                            localizer["HARDWARE_VERSION_WARNING_TITLE"],
+                            cancelToken: token);
                     });
             }
 
@@ -108,8 +110,9 @@
                 async token =>
                 {
                     // Task.Run moves the synchronous Initialize off the calling thread and lets
-                    // the step await it.
-                    await Task.Run(() => deviceDiagnosticsHandler.Initialize());
+                    // the step await it. The token keeps it from starting after a cancel; once
+                    // started, it runs to its end.
+                    await Task.Run(() => deviceDiagnosticsHandler.Initialize(), token);
                 });
 
             eventBuilder.Add(
@@ -118,8 +121,8 @@
                 async token =>
                 {
                     // Same pattern as diagnostics: the synchronous Initialize runs on the thread
-                    // pool and is awaited.
-                    await Task.Run(() => alarmSimulatorService.Initialize());
+                    // pool and is awaited, unless the token is cancelled before it starts.
+                    await Task.Run(() => alarmSimulatorService.Initialize(), token);
                 });
         }
     }
